The time helper that computes when the daily alarm first fires accepts any integers for hour, minute, second and millisecond. The calendar it uses silently rolls out-of-range values into the next unit. Asking for hour 12 gives half past midnight tomorrow instead of half past noon, and minute 75 quietly becomes a quarter past six. A mistaken time then turns into an alarm at an unexpected hour with no sign of the error. Out-of-range values should be refused loudly. A target equal to the current instant should also count as passed.

GetDateTimeMS builds a Calendar in the default time zone and sets AmPm to Pm. It then writes hour into the 12-hour Hour field and min, sec and mili into Minute, Second and Millisecond. If the result lies before the current instant, it adds one day. It returns the epoch milliseconds. Its only current use is StartAlarmManagerAtTime, which passes 5, 30, 00, 000 and gets 17:30 local time. That path is fine.

The weakness is in the inputs the method quietly accepts. Calendar is lenient by default, so none of the Set calls reject anything. An out-of-range field is carried into the next larger unit when the time is computed. Hour is the 12-hour field, running 0 to 11 with 0 meaning noon once Pm is set. A caller who writes 12 for half past twelve in the afternoon, the way people read a clock, gets Pm plus 12 hours, which is midnight at the start of the next day. So GetDateTimeMS(12, 30, 0, 0) yields 00:30 tomorrow, not 12:30 today. GetDateTimeMS(5, 75, 0, 0) yields 18:15. A negative value rolls backwards the same way. The alarm is scheduled anyway, and nothing signals the mistake until it rings at the wrong time.

I want the method to refuse such values before touching the calendar. Valid ranges are 0 to 11 for hour, 0 to 59 for min and sec, and 0 to 999 for mili. Anything else throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message giving the allowed range. That exception type lives in System, which is already imported, so no new using is needed. Four near-identical if/throw pairs would bloat the method. I put the check in a small static helper that takes the name, value and upper bound, and call it once per argument. I use nameof so the reported parameter names stay in step with the signature.

The code suggests other fixes. Calendar has a setLenient switch, and turning leniency off would make the calendar itself reject bad fields. But it only does so lazily, when TimeInMillis is first read, and with a less direct message. It would not affect the day roll-over that cal.Add performs, since Add adjusts the larger fields itself. Clamping values into range is worse than either: it hides exactly the mistake I want surfaced. Switching to a 24-hour field would change what hour 5 means for the existing caller, from 17:30 to 05:30, so that is off the table too.

There is one more edge in the same method. The roll-over test is strict: a target equal to DateTimeOffset.Now in milliseconds is left on today. The alarm manager treats a trigger at the current instant like a past one and fires it immediately, which is what the comment warns about. The doc also promises the next occurrence, which the current instant is not. So I make the comparison inclusive and adjust the comment to say so. In practice the window is one millisecond, but the rule then matches the stated intent exactly.

The doc comment on GetDateTimeMS currently only describes the afternoon behaviour. It should also state the accepted ranges, note that 0 means noon, and say that values outside them throw, because that is now part of the contract. The comment above the AmPm line already says Hour runs 0 to 11 and stays true. The remark that a passed time moves to tomorrow also still holds for valid input.

Callers see no change on the existing path. StartAlarmManagerAtTime still passes 5, 30, 0, 0, all in range, so OnCreate schedules the same 17:30 alarm as before in both the "Alarm Set" and "Alarm Running" branches. Only a caller passing an out-of-range value notices a difference: an exception instead of a silently shifted time.

A test should pin down a few cases. (5, 30, 0, 0) still gives the next 17:30. (0, 0, 0, 0) gives noon. Each bound at its maximum, 11, 59, 59 and 999, is accepted. Each of 12, 60, 60, 1000 and a -1 in any position throws ArgumentOutOfRangeException naming the right parameter. A target equal to the current instant should come back a day later, though that one is hard to hit without a controllable clock.

@@ -84,9 +84,17 @@
         /// <summary>
         /// Returns epoch milliseconds for the next occurrence of the given afternoon time; at
         /// 18:00, for example, 17:30 has passed and tomorrow's 17:30 is returned.
+        /// hour is on the 12-hour clock (0–11, 0 meaning noon), min and sec are 0–59 and mili is
+        /// 0–999; anything outside these throws ArgumentOutOfRangeException instead of silently
+        /// rolling over into another hour or day.
         /// </summary>
         public long GetDateTimeMS(int hour, int min, int sec, int mili)
         {
+            RequireInRange(nameof(hour), hour, 11);
+            RequireInRange(nameof(min), min, 59);
+            RequireInRange(nameof(sec), sec, 59);
+            RequireInRange(nameof(mili), mili, 999);
+
             Calendar cal = Calendar.GetInstance(Java.Util.TimeZone.Default);
             // AmPm set to Pm, so with Hour (0–11) set to 5 this gives 17:30 local time, not 05:30.
             cal.Set(CalendarField.AmPm, Calendar.Pm);
@@ -95,11 +103,22 @@
             cal.Set(CalendarField.Second,     sec);
             cal.Set(CalendarField.Millisecond, mili);
 
-            // A time already past today moves to tomorrow, as the alarm manager would fire a past
-            // time right away.
-            if (cal.TimeInMillis < DateTimeOffset.Now.ToUnixTimeMilliseconds())
+            // A time already past today, or falling on this very millisecond, moves to tomorrow,
+            // as the alarm manager would fire it right away.
+            if (cal.TimeInMillis <= DateTimeOffset.Now.ToUnixTimeMilliseconds())
                 cal.Add(CalendarField.Date, 1);
             return cal.TimeInMillis;
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value lies outside 0..max, so that a field the
+        /// lenient Calendar would otherwise carry into the next unit is refused up front.
+        /// </summary>
+        static void RequireInRange(string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} must be between 0 and {1}.", name, max));
+        }
     }
 }
